Each of these two levels shows nothing, and never sets BeginLevel, until some other code first changes the wave counter. Scenes that want the opening batch out straight away have to bump the counter by hand. I want an opt-in so a level can open with its first batch at once, while the default stays as it is.

Both Level10 and Level11Easy start with a polling loop that yields _waitForSeconds while _currentWave equals _waveCounter. Only after that loop exits does the `if (_currentWave != _waveCounter)` block spawn the opening batch, set _playerController.BeginLevel and copy the counter. So the level cannot start by itself. Something outside has to move _waveCounter once before anything appears. The header comment says as much: one counter change per batch, fifteen in all.

I want an instance option, a public bool on the component, that is false by default. It can be set right after `AddComponent<LevelSecondEntrance>()`, which is how the scene code creates this manager. Each coroutine reads the option once into a local when it starts, so toggling it mid-level cannot change a run already under way. I could instead have the option bump _waveCounter myself before the loop. But _waveCounter is shared state that other code drives and probably reads, and faking a change to it could confuse that code. So I only bypass the first wait. The loop condition becomes `!startImmediately && _currentWave == _waveCounter`. The first `if` becomes `startImmediately || _currentWave != _waveCounter`, because with equal counters the old test would otherwise skip the opening batch.

After the opening batch, `_currentWave = _waveCounter` either does nothing (equal counters) or catches up (counter already moved). In both cases the next loop waits for a real change. Later batches are untouched. Take _currentWave 3 and _waveCounter 3. Today the coroutine yields until the counter changes. With the option set, batch one spawns on the first step, BeginLevel turns true, _currentWave stays 3, and batch two waits for the counter to leave 3. With _currentWave 2 and _waveCounter 3, both versions spawn at once and leave _currentWave at 3. With the option off, behaviour is identical to today.

Some comments become false and need rewording: the header's "once for each of the fifteen batches", Level10's note on skipping the first loop, its claim that the `if` merely repeats the loop's exit condition, and Level11Easy's description of its first wait. A test should start each coroutine with equal counters and the option set. It should check that BeginLevel is true after the first step and that the second batch does not spawn until _waveCounter changes.

@@ -4,7 +4,8 @@
  * _waitForSeconds while _currentWave still equals _waveCounter. A block then issues a list of
  * SpawnEnemySpirit calls and copies _waveCounter into _currentWave to arm the next wait. The
  * coroutines never advance themselves: other code must change _waveCounter once for each of the
- * fifteen batches in either level. The first batch of each level also sets
+ * fifteen batches in either level, or once for each batch after the first when
+ * StartFirstWaveImmediately is set. The first batch of each level also sets
  * _playerController.BeginLevel, and each coroutine sets _allWavesSpawned after its last batch.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 
 public partial class LevelSecondEntrance : LevelManager
 {
+    /// <summary>
+    /// When true, each level's opening batch spawns on the coroutine's first step instead of
+    /// waiting for _waveCounter to change. Later batches still wait for a change each. Read once
+    /// when a level coroutine starts; defaults to false.
+    /// </summary>
+    public bool StartFirstWaveImmediately;
 
     /// <summary>
     /// Runs fifteen batches for this level, passing GetScaleSpiritLevel either 17 or 18 in each
@@ -23,18 +30,20 @@
     /// </summary>
     private IEnumerator Level10()
     {
-        // If _waveCounter already differs from _currentWave when the coroutine starts, this loop
-        // is skipped and batch one spawns on the very first step with no yield.
-        while (_currentWave == _waveCounter)
+        bool startImmediately = StartFirstWaveImmediately;
+        // When startImmediately is set, or _waveCounter already differs from _currentWave when the
+        // coroutine starts, this loop is skipped and batch one spawns on the very first step with
+        // no yield.
+        while (!startImmediately && _currentWave == _waveCounter)
         {
             // Yields the shared _waitForSeconds object between checks, so the counter is polled at
             // that pace rather than the coroutine being signalled when it changes.
             yield return _waitForSeconds;
         }
 
-        // This test repeats the loop's exit condition, so it holds whenever control reaches it,
-        // and the batch runs once per observed counter change.
-        if (_currentWave != _waveCounter)
+        // Holds whenever control reaches it: either the wait was skipped by startImmediately or
+        // the loop exited on a counter change.
+        if (startImmediately || _currentWave != _waveCounter)
         {
             // Every call in this file passes 1.0f as its last argument, and the second integer
             // only takes values from 1 to 5.
@@ -280,13 +289,14 @@
     /// </summary>
     private IEnumerator Level11Easy()
     {
+        bool startImmediately = StartFirstWaveImmediately;
         // As in Level10, this first wait holds the opening batch until _waveCounter moves away
-        // from _currentWave.
-        while (_currentWave == _waveCounter)
-        {
-            yield return _waitForSeconds;
-        }
-        if (_currentWave != _waveCounter)
+        // from _currentWave, unless startImmediately skips it.
+        while (!startImmediately && _currentWave == _waveCounter)
+        {
+            yield return _waitForSeconds;
+        }
+        if (startImmediately || _currentWave != _waveCounter)
         {
             // Opening batch: two MysticSquirrel calls that differ only in the second integer, 2
             // and 4.
